For events that show a location's stored address as a single label, every part is run together with spaces, so an apartment number sits right beside the city and the address is hard to read. Please show it the way people write an address: street, apartment, city, state with zip, and country set apart by commas, with no stray spaces or commas when parts are missing or padded. When there is no location, or it has no stored address, the address label should not be displayed at all rather than shown empty. The multi-field address editor stays as it is.

The single address label is built in one statement that puts nine values into one array, drops the null or blank ones and joins the rest with a single space. That treats a street number, an apartment, a city and a zip as equal words in one sentence. Nothing in the result tells the reader where the street ends and the next part begins.

A full address makes the problem plain. Take number "12", direction "N", name "Main", type "St", apartment "4", city "Springfield", state "IL", zip "62701" and country "USA". Today the label reads "12 N Main St 4 Springfield IL 62701 USA". The "4" could belong to the street or to the city, and someone responding to an event has to guess. The wanted text is "12 N Main St, 4, Springfield, IL 62701, USA".

The second weakness is visibility. The present code sets IsSpecificLocationVisible to true before it even looks for an address, and then assigns an empty string when the id is not positive or no address is cached. The page is therefore told to show a label that has nothing in it. The parent tabbed page model calls SetLocationById with -1 when the event has no location, so this is an ordinary state rather than a rare one.

The cause of the first problem is that one separator has to serve two levels. Words inside the street belong together with spaces, as do state and zip, while the larger groups need a comma. Swapping the space for a comma everywhere would give "12, N, Main, St", which is worse than today. So I want two joins: first the words within a group, then the groups themselves.

I settle on five groups: street, apartment, city, state with zip, and country. The street is the number, direction name, street name and type name, in the order the label already uses. The order of all nine values stays as it is now, so only the punctuation between them changes. Someone who is used to the present label finds the same information in the same sequence.

Both joins need the same rule about missing values, so I put that rule in one small private helper that takes a separator and the parts. It drops whatever is null or blank, trims what is left and joins it. Because an empty group comes back as an empty string, the outer join drops it by the very same rule. That is what prevents a leading comma, a trailing comma or two commas in a row, with no special case for any group.

The alternative I consider is a single format string with a placeholder for each group, followed by some cleaning up of doubled commas. It looks shorter at first, but the clean-up has to cover every combination of missing parts, and it could also alter punctuation that belongs to a stored value. Filtering before joining never creates the unwanted separators in the first place. It is also closer to how the present statement works, since that one filters blanks before joining too.

Trimming is a small addition with a real effect. The present filter only removes values that are entirely blank, so a street name stored as " Main " keeps its padding. With only that name and the city "Springfield" present, today's label is " Main  Springfield", with a space in front and two in the middle. With the new helper the same input gives "Main, Springfield". Without the trim, padding would now show up as a space before a comma, which looks even more careless than it does today.

The lookups of direction and street type stay as they are: the stored ids are matched against StreetDirectionList and StreetTypeList, and an id without a match yields null. That null is then dropped from the street group like any other missing word. With "12", no direction, "Main" and "St", the street group is still "12 Main St". I keep the two lookups inline instead of wrapping them, because a wrapper would have to state the type of the ids and would save very little.

For visibility I compute the label first, assign it to FullAddressLabel, and only then set IsSpecificLocationVisible from whether the label has any length. Setting the flag after the text means that the label never appears before its content is ready. A location whose cached address exists but holds only blanks also counts as empty, which a check on the address being null would miss. FullAddressLabel is still assigned in the empty case, so the text of a previously chosen location cannot linger in the model.

Building the text moves out of SetLocationAddressByLocationId into its own private method, which returns an empty string when the id is not positive or no address is cached. The calling method is then left with deciding what is shown. The branch for the multi-field address returns before any of this runs, so events that use the editor do not go through the new code. No public member changes its name or signature, and the tabbed page model's calls to SetLocationById keep compiling as they are.

The one thing to be careful about is whether anything else depends on the old text. The page that adds a case report takes city, state, street name, street number and zip from the address model's separate fields, not from FullAddressLabel, so it is not affected. The label is probably for display only, but it still has to be checked that it is not sent along when an event is saved. The page layout probably binds the visibility flag to the label's row, in which case an event without an address simply loses a blank row.

A few comments have to follow the behaviour. The overview at the top should mention the grouping and the hidden label, the summary on the address method should say that the label appears only when there is an address, and the remark in SetLocationById should say that an old address is both cleared and hidden. The visibility property gets a short summary as well, because its meaning is now narrower than the choice between two address views. The separators become named constants, so the two levels of joining can be told apart where they are used.

Tests should pin down the full address with its exact commas, and then each group missing in turn: no apartment, no state but a zip, no street at all, and only a country. With a zip alone the group is just "62701", and with only a country the label is "USA" without any comma. A padded value should come out trimmed, and an unmatched direction id should leave a single space between number and name. For visibility, the ids 0 and -1, a positive id without a cached address and an address holding only blanks should each give an empty label and a false flag, and a later location with a real address should turn the flag on again.

@@ -4,7 +4,9 @@
  * and street type straight into it. Init first calls the loader for the event type, street
  * direction and street type lists. It then sets the primary and secondary location texts. Setting
  * the primary location also chooses between the multi-field address editor and a single address
- * label, and builds that label using names from the direction and street type lists. The case
+ * label, and builds that label using names from the direction and street type lists. Commas set
+ * the street, apartment, city, state with zip, and country apart, and a label with no text is
+ * not shown. The case
  * report command pulls any linked report when online and opens the case report page with it.
  */
 using System;
@@ -29,6 +31,16 @@
     /// </summary>
     public class DailyEventDetailPageModel : TalroNorBasePageModel
     {
+        /// <summary>
+        /// Stands between words that belong together, such as street number and street name.
+        /// </summary>
+        private const string AddressWordSeparator = " ";
+
+        /// <summary>
+        /// Stands between the groups of an address, such as street and city.
+        /// </summary>
+        private const string AddressGroupSeparator = ", ";
+
         private readonly ILocationData _locationData;
         private readonly ICaseReportData _caseReportData;
         private readonly IUserPermissionData _userPermissionData;
@@ -86,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// True only while the single address label has text to show; a location without a stored
+        /// address keeps it false.
+        /// </summary>
         public bool IsSpecificLocationVisible
         {
             get => _isSpecificLocationVisible;
@@ -245,15 +261,15 @@
             else
             {
                 CurrentLocation = text;
-                // Runs even for a non-positive id, so the address display is reset along with the
-                // text.
+                // Runs even for a non-positive id, so an address label left from an earlier
+                // location is cleared and hidden when the text is reset.
                 SetLocationAddressByLocationId(locationId);
             }
         }
 
         /// <summary>
         /// The multi-field address is edited on the page; otherwise the location's stored address
-        /// is shown as one label.
+        /// is shown as one label, provided there is an address to show.
         /// </summary>
         private void SetLocationAddressByLocationId(int locationId)
         {
@@ -269,25 +285,64 @@
                 return;
             }
 
-            IsSpecificLocationVisible = true;
-            // A non-positive id or a location with no cached address leaves the label empty.
+            var addressLabel = GetStoredAddressLabel(locationId);
+
+            // The label is assigned even when it is empty, so the address of an earlier location
+            // does not stay in the model.
+            Parent.DailyEventModel.LocationAddressModel.FullAddressLabel = addressLabel;
+            IsSpecificLocationVisible = addressLabel.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the one-line text of a location's stored address, for example
+        /// "12 N Main St, 4, Springfield, IL 62701, USA". The text is empty for a non-positive id
+        /// and for a location with no cached address.
+        /// </summary>
+        private string GetStoredAddressLabel(int locationId)
+        {
             var address = locationId > 0 ? _locationData.GetLocationAddressCacheById(locationId) : null;
+            if (address == null)
+            {
+                return string.Empty;
+            }
+
             // Direction and street type ids are turned into text through the loaded lists, and an
-            // unmatched id gives null. Null or blank parts are dropped and the rest are joined
-            // with single spaces. For example, "12", no direction, "Main" and "St" give "12 Main
-            // St".
-            Parent.DailyEventModel.LocationAddressModel.FullAddressLabel = address == null ? string.Empty : string.Join(" ", new[]
-            {
+            // unmatched id gives null, which the join drops. For example, "12", no direction,
+            // "Main" and "St" give "12 Main St".
+            var street = JoinAddressParts(
+                AddressWordSeparator,
                 address.StreetNumber,
                 StreetDirectionList.FirstOrDefault(s => s.AutoCompleteObjectId == address.DirectionId)?.AutoCompleteObjectText,
                 address.StreetName,
-                StreetTypeList.FirstOrDefault(s => s.AutoCompleteObjectId == address.StreetTypeId)?.AutoCompleteObjectText,
+                StreetTypeList.FirstOrDefault(s => s.AutoCompleteObjectId == address.StreetTypeId)?.AutoCompleteObjectText);
+
+            var stateAndZip = JoinAddressParts(
+                AddressWordSeparator,
+                address.State,
+                address.Zip);
+
+            // A group with no parts is an empty string here, so it is dropped as well and leaves
+            // no stray comma behind.
+            return JoinAddressParts(
+                AddressGroupSeparator,
+                street,
                 address.Apartment,
                 address.City,
-                address.State,
-                address.Zip,
-                address.Country
-            }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                stateAndZip,
+                address.Country);
+        }
+
+        /// <summary>
+        /// Drops null or blank parts, trims the rest and joins them with the separator. With no
+        /// parts left the result is an empty string.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            var usedParts = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+
+            return string.Join(separator, usedParts);
         }
     }
 }
